On the meta screen a player picks which hero to strengthen from text alone. The hidden-object upgrade rows show no art, although each hero's card already carries an item, a bonus and a head picture, and an ability entry has a level frame but nothing that shows whose ability it is.

Show the item, bonus and head pictures in each hero's hidden-object row, and the hero's head in each ability entry, so that the right hero can be found at a glance. Pictures must not cover the texts or buttons. Costs, levels, card contents and button behaviour stay as they are.

The hidden-object part of the meta screen creates one card resource per hero and then one row per hero. Each card is made with three sprites, item, bonus and head, and keeps them in its `_sprite` field. The row itself holds a `Found` text, a `BonusLevel` text and an `Upgrade` button. Nothing in the row creates an image, so the art that belongs to the card reaches the resource and stops there, at least as far as this row is concerned.

The ability entries are a little better off, but not by much. Each one gets a `Frame` image, and then texts for level, title, description, effects and cost. The sprites handed over for the frame are named by level, not by hero, so Robin's and John's frames at the same level look alike. What distinguishes the heroes is the wording of the title and description, which a player has to read before spending gold.

The pictures I need are already in use under known names: the hero's name followed by `_item`, `_bonus` or `_head`. That means no new art and no new localization keys, which I prefer to adding a caption with the hero's name, since a caption would need a translation in every language and would still be one more text to read.

The three suffixes currently stand inside the expression that builds the cards. If the rows spelled them out again, the card and its row could drift apart. So I put them in one table, `CardPictures`, that pairs an object name with a suffix, and let both the card and the row read it. The order of that table matters: `_sprite` is an array filled as item, bonus, head, and whoever reads it probably goes by index. The table keeps exactly that order and its comment says so.

`Card` then only needs the hero. For `Robin` it is called today with the name `Robin_card` and the sprites `Robin_item`, `Robin_bonus` and `Robin_head`; afterwards it gets `Robin` and derives the same name and the same three sprites in the same order. The name is worth keeping with care, because the resource is marked persistent and saved progress is probably stored under it.

For the row I move the loop body into its own method, `CardField`, next to `UpgradeField`. The body already indexes `Heroes[i]` and `cards[i]` several times over, and the pictures would add another nested loop on top. With the hero and the card as parameters it reads like the ability entry does. It also needs the hidden-object resource and the card counter, because the upgrade button refreshes that counter. The settings, the components and the order of the click listeners carry over unchanged: first the upgrade, then the row's level, then the counter.

Placement within the parent decides what is drawn on top, since Unity UI draws later siblings over earlier ones. In the row the pictures therefore come before `Found`. In the ability entry the head comes after `Frame` and before the texts, so it sits on the frame without hiding a price. Taking `Robin`, the row's children today are `Found`, `BonusLevel`, `Upgrade`; with the change they are `Item`, `Bonus`, `Head`, `Found`, `BonusLevel`, `Upgrade`. For `John`, the ability entry goes from `Frame`, `Level`, `Title` and so on to `Frame`, `Head`, `Level`, `Title`, with `John_head` in the new image. This assumes the builder appends children in call order, which it probably does.

One thing has to be checked outside this code. If `UpgradeBonusButton` or `UpgradeField` looks up an image among its children instead of using an assigned one, an additional image could be picked up by mistake. For the ability entry the frame is assigned explicitly through `frameImage` and also remains the first image, so the risk is small there. In the row, the pictures now come ahead of the button, so that component deserves a look. Where the images land on screen is also up to the builder or a layout, as no positions are passed here for any element.

I keep the pictures static. A frame that follows the card's level would be attractive in the row too, but it would have to react to each purchase, and a fixed frame would show the wrong level after the first one. The item, bonus and head do not depend on the level, so setting the sprite once while the scene is built is enough, and the small `Picture` helper does nothing more than that.

A test should build the scene, which is registered under `Meta`, and look at all three heroes. Each row should hold `Item`, `Bonus` and `Head` with that hero's sprites, placed before `Found`, and each ability entry should hold `Head` between `Frame` and `Level`. It should also pin the card's name and the order of its `_sprite` array, and confirm that one press of the row's button still upgrades once and refreshes both indicators.

@@ -11,6 +11,14 @@
     public static class MetaScene
     {
         private static readonly string[] Heroes = { "Robin", "John", "Tuck" };
+
+        /// <summary>The pictures of a hero's card, object name and sprite suffix, in the order the card resource keeps them.</summary>
+        private static readonly (string Name, string Suffix)[] CardPictures =
+        {
+            ("Item", "_item"),
+            ("Bonus", "_bonus"),
+            ("Head", "_head"),
+        };
 
         public static void Build()
         {
@@ -34,25 +42,12 @@
             Set(hobCounter, "postfix", "/6");
 
             GameObject hobUpgrades = Child("HiddenObjects", root);
-            List<Resource> cards = Heroes.Select(hero => Card(hero + "_card", Sprite(hero + "_item"), Sprite(hero + "_bonus"), Sprite(hero + "_head"))).ToList();
+            List<Resource> cards = Heroes.Select(hero => Card(hero)).ToList();
             var cardCount = Child("Cards", hobUpgrades).AddComponent<Text>().gameObject.AddComponent<MetaResourceIndicator>();
             Set(cardCount, "resources", cards);
             for (int i = 0; i < Heroes.Length; i++)
             {
-                GameObject row = Child(Heroes[i] + "Card", hobUpgrades);
-                var view = Text("Found", row).gameObject.AddComponent<PersistentResourceView>();
-                Set(view, "titleKey", "UI_hob_upgrade_" + Heroes[i]);
-                Set(view, "resourceName", hob.name);
-                Set(view, "subtractUpgrades", true);
-                Set(view, "upgradeResource", cards[i]);
-                var level = Child("BonusLevel", row).AddComponent<Text>().gameObject.AddComponent<BonusUpgradeResourceIndicator>();
-                Set(level, "resource", cards[i]);
-                var upgrade = row.AddComponent<UpgradeBonusButton>();
-                Set(upgrade, "currencyString", hob.name);
-                Set(upgrade, "upgrade", cards[i]);
-                Button button = Button("Upgrade", row, "UI_upgrade", upgrade.Upgrade);
-                button.onClick.AddListener(level.UpdateResource);
-                button.onClick.AddListener(cardCount.UpdateResource);
+                CardField(Heroes[i], hobUpgrades, hob, cards[i], cardCount);
             }
 
             GameObject tooltip = Child("HiddenObjectTooltip", root);
@@ -69,7 +64,7 @@
             Activate(root);
         }
 
-        /// <summary>A hero's ability: five levels, the four raises cost gold.</summary>
+        /// <summary>A hero's ability, marked with the hero's head: five levels, the four raises cost gold.</summary>
         private static void UpgradeField(string hero, GameObject parent)
         {
             GameObject go = Child(hero, parent);
@@ -84,6 +79,7 @@
             Set(field, "moneyResource", LevelConfigs.Resource("Persistent_Gold"));
             Set(field, "upgradeInfo", Enumerable.Range(0, 5).Select(lvl => new UpgradeBonusInfo { Multiplier = 10 * lvl, Duration = 10 + 2 * lvl, Cooldown = 60 - 5 * lvl }).ToArray());
             Set(field, "frameImage", Image("Frame", go));
+            Picture("Head", go, Sprite(hero + "_head"));
             foreach ((string textField, string name) in new[] { ("levelText", "Level"), ("titleText", "Title"), ("descriptionText", "Description"), ("effectsText", "Effects"), ("costText", "Cost") })
             {
                 Set(field, textField, Text(name, go));
@@ -91,13 +87,43 @@
             Button("Upgrade", go, "UI_upgrade", null);
         }
 
+        /// <summary>A hero's hidden-object upgrade: the card's pictures, the objects found, the bonus level and the button that raises it.</summary>
+        private static void CardField(string hero, GameObject parent, Resource hob, Resource card, MetaResourceIndicator cardCount)
+        {
+            GameObject row = Child(hero + "Card", parent);
+            foreach ((string name, string suffix) in CardPictures)
+            {
+                Picture(name, row, Sprite(hero + suffix));
+            }
+            var view = Text("Found", row).gameObject.AddComponent<PersistentResourceView>();
+            Set(view, "titleKey", "UI_hob_upgrade_" + hero);
+            Set(view, "resourceName", hob.name);
+            Set(view, "subtractUpgrades", true);
+            Set(view, "upgradeResource", card);
+            var level = Child("BonusLevel", row).AddComponent<Text>().gameObject.AddComponent<BonusUpgradeResourceIndicator>();
+            Set(level, "resource", card);
+            var upgrade = row.AddComponent<UpgradeBonusButton>();
+            Set(upgrade, "currencyString", hob.name);
+            Set(upgrade, "upgrade", card);
+            Button button = Button("Upgrade", row, "UI_upgrade", upgrade.Upgrade);
+            button.onClick.AddListener(level.UpdateResource);
+            button.onClick.AddListener(cardCount.UpdateResource);
+        }
+
+        /// <summary>A fixed picture; add it ahead of the texts and buttons, which are then drawn over it.</summary>
+        private static void Picture(string name, GameObject parent, Sprite sprite)
+        {
+            Image image = Image(name, parent);
+            image.sprite = sprite;
+        }
+
         /// <summary>A hero's hidden-object card: its levels bought with hidden objects found, its item, bonus and head pictures.</summary>
-        private static Resource Card(string name, params Sprite[] sprites)
+        private static Resource Card(string hero)
         {
             var resource = ScriptableObject.CreateInstance<Resource>();
-            resource.name = name;
+            resource.name = hero + "_card";
             Set(resource, "_persistent", true);
-            Set(resource, "_sprite", sprites);
+            Set(resource, "_sprite", CardPictures.Select(picture => Sprite(hero + picture.Suffix)).ToArray());
             return resource;
         }
     }
